A default tag field can carry a component type and a component field, and either may be left empty. The class stores both values but gives no answer to the question they exist for: is this field meant for a given component? Anyone who asks must compare the nullable keys by hand, and a plain comparison silently drops fields that have no key set. I want a default tag field to tell whether it applies to a given component type, and to a given field of that type, with an empty key meaning no restriction. Stored values and cloning must stay as they are.

ComponentTypeID and ComponentFieldID are both declared as int?, and the clone constructor takes care to keep a missing value null instead of turning it into zero. So the class treats "no value" as something distinct from any real key. What it does not do is say what that absence means when somebody wants to know whether the field belongs to a component. The two properties are plain get and set, and the meaning is left to whoever reads them.

The trap is in how C# compares a nullable with an int. Take a field whose ComponentTypeID is null, and a component type of 4. The obvious check, ComponentTypeID == 4, gives false, because a null never equals a value. A field that is tied to no type is then left out for every type. Nothing throws, so the omission is easy to miss. A caller who does remember the null has to write the same two-part condition for the type and again for the field.

I read an empty key as "not restricted". That fits the word default and the fact that neither key carries the Required attribute, but it is an inference, and it should be checked against how existing rows are meant before anyone filters with it. The other reading, that an empty key matches nothing, would make such a field useless for any component, so I think it the less likely one. Whichever holds, the rule should be written down next to the properties, so I put it in their remarks as well as in the class summary.

I add two methods, AppliesToComponentType and AppliesToComponentField. The second takes the type as well as the field and asks the first method before it looks at its own key, so the rule for types exists once. I prefer methods to a computed property for two reasons: the answer depends on arguments, and a further public property on a class with validation attributes and virtual members could probably be picked up as a column by the mapping. Nothing about the stored shape changes this way. The price is that a database query most likely cannot translate these calls, so they are meant for objects already loaded.

Some values show the result. With ComponentTypeID null and ComponentFieldID null, AppliesToComponentType(4) gives true, and so does AppliesToComponentField(4, 9). With ComponentTypeID 4 and ComponentFieldID 9, the call with 4 and 9 gives true, 4 and 10 gives false, and 5 and 9 gives false because the type already fails. With ComponentTypeID 4 and ComponentFieldID null, every field of type 4 is accepted and type 5 is refused.

Two cases deserve a word. A field tied to type 4 and field 9 still answers true to AppliesToComponentType(4), although it covers only one field of that type; the documentation says so, because a reader could expect otherwise. And if ComponentFieldID is set while ComponentTypeID is empty, the field key alone decides. I do not reject that combination, since nothing in the class forbids it today. The constructor is touched only in its comments: a null source leaves both keys null, and under the new rule such an instance applies to everything, which is worth stating there. A clone copies both keys and so gives the same answers as its source.

Tests should pin the four combinations of set and empty keys, each with a matching and a non-matching argument, and above all the null type against a concrete type, since that is where a plain comparison goes wrong. One test should cover zero: a ComponentTypeID of 0 is a real value and must accept only 0, not behave like null. Another should clone a field with empty keys and confirm that the clone still applies to any component.

@@ -8,6 +8,8 @@
     /// <summary>
     /// DefaultTagField.cs
     /// This file implements the IDefaultTagField interface.
+    /// A default tag field can be tied to a component type and to a component field.
+    /// A key that is null sets no restriction.
     /// </summary>
     public class DefaultTagField : DomainKeyEntity, IDefaultTagField, INullableGuid
     {
@@ -32,6 +34,7 @@
         public DefaultTagField(IDefaultTagField source)
         {
             // A null source leaves the key at zero, the name null and both component keys null.
+            // Such an instance is tied to no component, so it applies to all of them.
             if (source == null)
             {
                 return;
@@ -40,7 +43,7 @@
             this.DefaultTagFieldID = source.DefaultTagFieldID;
             this.DefaultTagFieldName = source.DefaultTagFieldName;
             // ComponentTypeID and ComponentFieldID are nullable, so a missing value stays null in
-            // the clone rather than becoming zero.
+            // the clone rather than becoming zero, and the clone applies to the same components.
             this.ComponentTypeID = source.ComponentTypeID;
             this.ComponentFieldID = source.ComponentFieldID;
             // Project tag names are added through AddToList; the elements are not deep copied.
@@ -57,9 +60,38 @@
         public virtual string DefaultTagFieldName { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>Null means that the field is not restricted to one component type.</remarks>
         public virtual int? ComponentTypeID { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>Null means that the field is not restricted to one component field.</remarks>
         public virtual int? ComponentFieldID { get; set; }
+
+        /// <summary>
+        /// Tells whether this default tag field applies to the given component type.
+        /// A field that is tied to a single component field of the type counts as well.
+        /// </summary>
+        /// <param name="componentTypeID">The component type to check.</param>
+        /// <returns>True if the type matches or no type is set; otherwise false.</returns>
+        public bool AppliesToComponentType(int componentTypeID)
+        {
+            return this.ComponentTypeID == null || this.ComponentTypeID == componentTypeID;
+        }
+
+        /// <summary>
+        /// Tells whether this default tag field applies to the given field of a component type.
+        /// </summary>
+        /// <param name="componentTypeID">The component type that owns the component field.</param>
+        /// <param name="componentFieldID">The component field to check.</param>
+        /// <returns>True if each key matches or is not set; otherwise false.</returns>
+        public bool AppliesToComponentField(int componentTypeID, int componentFieldID)
+        {
+            if (!this.AppliesToComponentType(componentTypeID))
+            {
+                return false;
+            }
+
+            return this.ComponentFieldID == null || this.ComponentFieldID == componentFieldID;
+        }
     }
 }
